Text from XAML-style settings can carry a unit, as in "12pt" or "2.5cm". Today only the font size parser understands that, and it throws on malformed text. The forgiving double parsers reject the suffix and hand back their default, so a valid length is silently lost.

Please add TryParseLength, taking a format provider and a default, and TryParseLengthInvariant, with and without a default (0 if omitted). They should return device-independent pixels for px, in, cm, pt or bare numbers, NaN for "Auto", and the default for anything else, including "10,20" under the invariant culture. Existing parsers must give the same results as now.

The helpers offer two behaviours for fractional numbers, and a length with a unit falls between them. ParseFontSize hands the text to WPF's converter, which honours suffixes, but its own comment says it throws on text the converter rejects. The double parsers fall back to a default instead, but their number styles cover only whitespace, sign, decimal point, thousands and exponent. Nothing there lets letters such as "pt" through.

The practical effect is a quiet loss. With "12pt" and a default of 10, TryParseDoubleInvariant returns 10, which looks like a reasonable size and gives no hint that the text was understood elsewhere as 16 pixels. With ParseFontSize the same text gives 16, but one stray character in a settings string becomes an exception. Someone reading a width or a margin has to choose between losing units and guarding against throws.

I want a third parser that keeps the fallback contract and adds the units. Teaching TryParseDouble about suffixes is tempting because it would need no new name, but it would change results for existing calls: text that yields the default today would suddenly yield a scaled number. A general double parser also has no business deciding that its result is in pixels. A separate TryParseLength makes the meaning of the returned value explicit.

Wrapping the converter in a try and catch is the other obvious route. It would turn ordinary bad input into a thrown and swallowed exception, and I would have to decide which exception types count as malformed text. The unit arithmetic is tiny, so I prefer to do it directly: a private table maps px, in, cm and pt to 1, 96, 96/2.54 and 96/72 pixels, and double.TryParse handles the number. ParseFontSize keeps using the converter as it does now, since AdventureTools.Core reads its current body and header font sizes through it.

The order of work is simple. Null text returns the default at once, because trimming it would throw. Otherwise I trim the text, check for "Auto", take a known suffix off the end, parse what remains and multiply. Trimming first matters, because "12pt " with a trailing space would otherwise not end in a recognised suffix. A space between number and unit needs no extra handling, since the number styles accept trailing whitespace, so "12 pt" works too. Suffixes and "Auto" are matched with an ordinal comparison that ignores case, so the current culture has no say in it.

For "Auto" I return double.NaN, which is how WPF itself represents an automatic width or height. Returning the default would make a legitimate layout value indistinguishable from a typo. Callers who do arithmetic on the result have to be aware of this, so the summary comment states it.

The thousands separator deserves care. TryParseDouble allows it, so under the invariant culture "10,20" comes out as 1020. For lengths that is a nasty result, because a comma in such text most likely separates two margin values. I use NumberStyles.Float, which has the same whitespace, sign, decimal point and exponent allowances but no thousands, so "10,20" with a default of 4 gives 4. Under a provider whose decimal separator is a comma it still reads as 10.2, which is what that provider asks for.

The default is already in pixels and must not be scaled. If the suffix is recognised but the number is not, as in "abcpt" or a lone "pt", the method returns the default directly, before the multiplication. Assigning the default to the parsed value and then falling through to a shared multiplication would turn a default of 12 into 16, an easy mistake that a test should guard against.

Separating the suffix handling into a small private method keeps the parser readable. It shortens the text it is given and returns the pixel size of the unit, or 1 when no suffix matches, which also covers bare numbers. None of the four suffixes ends with another, so the order in which the table is walked makes no difference. Negative lengths pass through with their sign, which suits margins.

The two invariant shortcuts mirror the pair that exists for doubles, one with an explicit default and one that uses 0.0. The comments need attention as well: the file's opening summary should mention lengths, and the remarks in ParseFontSize and TryParseDouble should point to the new method, because that is where someone will discover the gap.

Tests should pin "12pt" to 16, "1in" to 96, "24" and "24px" to 24, and "2.54cm" to 96 within a small tolerance, because the centimetre factor is not exact in binary. They should also cover "AUTO" giving NaN, and null, empty text, "pt", "12em" and "10,20" each giving an unscaled default. Two checks on the existing side are worth having: TryParseDoubleInvariant still returns its default for "12pt", and ParseFontSize still returns 16 for it.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that turn strings into numbers for XAML work. The integer and double parsers
  * fall back to a default instead of throwing, and the invariant-culture overloads are shortcuts to
- * them. Font sizes are parsed through WPF's converter, and an inclusive integer range can drive
- * foreach loops.
+ * them. Lengths with a XAML unit suffix fall back the same way. Font sizes are parsed through
+ * WPF's converter, and an inclusive integer range can drive foreach loops.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
         /// </summary>
         private static FontSizeConverter fontSizeConverter = new FontSizeConverter();
 
+        /// <summary>
+        /// Suffixes a XAML length may carry, each with its size in device-independent pixels.
+        /// No suffix ends with another one, so at most one can match.
+        /// </summary>
+        private static readonly Dictionary<string, double> lengthUnits = new Dictionary<string, double>
+        {
+            { "px", 1.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "pt", 96.0 / 72.0 }
+        };
+
         public static int TryParseInt(this string s)
         {
             int temp;
@@ -32,7 +44,8 @@
         public static double ParseFontSize(this string s)
         {
             // Unlike the Try methods, this throws on text the converter rejects. Unit suffixes are
-            // honoured, so "12pt" yields 16 device-independent pixels.
+            // honoured, so "12pt" yields 16 device-independent pixels. TryParseLength takes the same
+            // suffixes for text that may be malformed.
             return (double)fontSizeConverter.ConvertFrom(null, CultureInfo.InvariantCulture, s);
         }
 
@@ -40,7 +53,8 @@
         {
             double value;
             // Currency symbols and parentheses are not accepted; with the invariant culture "
-            // -1,234.5e2 " parses to -123450.
+            // -1,234.5e2 " parses to -123450. Unit suffixes are not accepted either; TryParseLength
+            // reads those.
             if (!double.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
                                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
                                        NumberStyles.AllowThousands | NumberStyles.AllowExponent,
@@ -58,6 +72,39 @@
         public static double TryParseDoubleInvariant(this string s, double defaultValue)
         {
             return s.TryParseDouble(CultureInfo.InvariantCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a XAML length such as "12pt" or "2.5 cm" and returns device-independent pixels.
+        /// A bare number is taken as pixels, and "Auto" gives double.NaN as it does in WPF.
+        /// </summary>
+        public static double TryParseLength(this string s, IFormatProvider ifp, double defaultValue)
+        {
+            if (s == null)
+                return defaultValue;
+
+            string number = s.Trim();
+            if (number.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+                return double.NaN;
+
+            double pixelsPerUnit = TakeLengthUnit(ref number);
+            double value;
+            // Float has no thousands separator, so with the invariant culture "10,20" is rejected
+            // instead of becoming 1020. The default is in pixels already and is not scaled.
+            if (!double.TryParse(number, NumberStyles.Float, ifp, out value))
+                return defaultValue;
+
+            return value * pixelsPerUnit;
+        }
+
+        public static double TryParseLengthInvariant(this string s)
+        {
+            return s.TryParseLength(CultureInfo.InvariantCulture, 0.0);
+        }
+
+        public static double TryParseLengthInvariant(this string s, double defaultValue)
+        {
+            return s.TryParseLength(CultureInfo.InvariantCulture, defaultValue);
         }
 
         public static int TryParseInt32(this string s, IFormatProvider ifp, int defaultValue)
@@ -94,6 +141,22 @@
                 yield return i;
         }
 
+        // Takes a unit suffix off the end of text and returns its size in pixels. Text without a
+        // known suffix is left alone and counts as pixels.
+        private static double TakeLengthUnit(ref string text)
+        {
+            foreach (var unit in lengthUnits)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Key.Length);
+                    return unit.Value;
+                }
+            }
+
+            return 1.0;
+        }
+
 
     }
 }
